A read-file sub-response can only be serialized into a new array of its own. The enclosing response message holds several sub-responses back to back. To build its frame it has to allocate one small array per sub-response and then copy each one into the final buffer. We want a sub-response to write its bytes straight into a caller-supplied buffer at a given position, and to report how many bytes it wrote. Bad buffers or positions must be refused with a clear argument error. The bytes produced by the existing conversion must not change.

Today the serialization of a sub-response lives entirely inside `ToBytes`. It allocates `new byte[GetSize()]` and writes the length byte at index 0 and the reference type at index 1. It then walks `RegistersData`, writing each word's `Hight` and `Low` halves from index 2 in steps of two, and returns the fresh array. The layout is hard-wired to start at index 0 of an array that the method owns. No caller can reuse that logic to place a sub-response at an arbitrary position inside a larger frame.

That matters because a response message holds a sequence of `X14RtuSubResponse` objects. Its frame is, in all likelihood, the concatenation of their encodings behind a header. With only `ToBytes` available, the message has to allocate a temporary array per sub-response and then copy it. The sub-response already knows its exact size through `GetSize`, so it can just as well write into the final buffer directly.

I will move the encoding into a new public method that takes a destination buffer and an offset, writes the bytes starting there, and returns the number of bytes written. `ToBytes` then becomes a thin wrapper: it allocates `GetSize()` bytes, writes at offset 0 and returns the array. The byte-by-byte logic stays the same, just shifted by `offset`: length at `offset`, reference type at `offset + 1`, and register data from `offset + 2`. Both paths share one encoder, so they cannot drift apart. Every existing caller of `ToBytes`, including the equality-style checks the tests probably make on message bytes, gets identical output.

I considered giving `ToBytes` an optional offset parameter instead. That would still allocate, and it would change the shape of an existing public method that other code may bind to. A separate method that writes into a supplied buffer is the smallest addition that removes the copy, and it leaves the signature of `ToBytes`, `GetSize` and the properties untouched.

Returning the byte count, which is always `GetSize()`, lets a caller advance its write position in a loop without asking for the size a second time. The two existing comments about the length cast and about where register data starts move with the code they describe. They still sit directly above the lines they refer to.

The new method needs argument checks, because it writes into memory it does not own. A null buffer throws `ArgumentNullException`. An offset below zero or past the end of the buffer throws `ArgumentOutOfRangeException`. Offset equal to `buffer.Length` passes this check and is then caught by the space check. If fewer than `GetSize()` bytes remain after the offset, I throw an `ArgumentException` naming the buffer. I check before writing anything, so a failed call leaves the buffer untouched. Otherwise a partial write would corrupt neighbouring data. The exception types are fully qualified under `System`, matching how the file already spells out `System.Collections.Generic`, so no import is needed.

Take a sub-response built from `Word(0x0DFE)` and `Word(0x0020)`. `fileRespLng` is 2 × 2 + 1 = 5 and `GetSize()` is 6. Today `ToBytes` yields a six-byte array: 5, then the reference type value, then the two halves of each word, probably 0x0D, 0xFE, 0x00, 0x20. After the change `ToBytes` yields exactly the same six bytes. Writing the same object into a 12-byte buffer at offset 6 fills indices 6 to 11 with those bytes, leaves 0 to 5 as they were, and returns 6. The same call at offset 7 finds only 5 bytes of room, which is less than 6, and throws before touching the buffer. A sub-response with no registers has size 2 and writes just the length byte 1 and the reference type.

Tests should pin down several things. `ToBytes` output must be unchanged for the existing two-register cases. Writing at a non-zero offset must leave the surrounding bytes intact and return `GetSize()`. Two sub-responses written back to back must equal the concatenation of their `ToBytes` results. Each rejection needs a test too: null buffer, negative offset, offset beyond the length, and a buffer one byte too short, which must also stay unmodified.

@@ -48,25 +48,53 @@
         }
 
         /// <summary>
+        /// Writes binary representation of <see cref="X14RtuSubResponse"/> into an existing buffer.
+        /// </summary>
+        /// <param name="buffer">Destination buffer.</param>
+        /// <param name="offset">Index in <paramref name="buffer"/> at which writing starts.</param>
+        /// <returns>Number of bytes written, equal to <see cref="GetSize"/>.</returns>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            var size = GetSize();
+            if (buffer.Length - offset < size)
+            {
+                throw new System.ArgumentException("Buffer is too small for the sub-response.", nameof(buffer));
+            }
+
+            // The cast wraps once there are 127 or more registers.
+            buffer[offset] = (byte)this.fileRespLng;
+            buffer[offset + 1] = (byte)ReferenceType;
+            // Register data starts after the length and reference type bytes.
+            var i = offset + 2;
+            foreach (Word word in RegistersData)
+            {
+                PairData<byte, byte> wordPair = DataConverter.ToBytes(word);
+                buffer[i] = wordPair.Hight;
+                buffer[i + 1] = wordPair.Low;
+                i += 2;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Converts <see cref="X14RtuSubResponse"/> to byte array.
         /// </summary>
         /// <returns>Binary representation of <see cref="X14RtuSubResponse"/>.</returns>
         public byte[] ToBytes()
         {
             var bytes = new byte[GetSize()];
-            // The cast wraps once there are 127 or more registers.
-            bytes[0] = (byte)this.fileRespLng;
-            bytes[1] = (byte)ReferenceType;
-            // Register data starts after the length and reference type bytes.
-            var i = 2;
-            foreach (Word word in RegistersData)
-            {
-                PairData<byte, byte> wordPair = DataConverter.ToBytes(word);
-                bytes[i] = wordPair.Hight;
-                bytes[i + 1] = wordPair.Low;
-                i += 2;
-            }
-
+            WriteTo(bytes, 0);
             return bytes;
         }
     }
